The drop targets can only name Unicode text as a clipboard format, so a drop of files (for example from Explorer onto an Outlook window) cannot be read through these helpers. Add a way to get the dropped file paths from a file-drop medium, so drop handlers can accept files as well as text.

Today the interop class covers window lookup, OLE drag and drop registration, and global memory locking. The only clipboard format it names is CF.UNICODETEXT (13). The drop handler probably asks the data object for that format, locks the handle with GlobalLock, reads a string and calls ReleaseStgMedium. A file drop arrives in the standard HDROP format (15) instead. Callers have no name for that format, and the class offers no way to turn the handle into paths.

I could have callers GlobalLock the HDROP handle and walk the DROPFILES structure themselves. That means reading the pFiles offset, checking the fWide flag and splitting a double-null-terminated list, which is easy to get wrong. Shell32's DragQueryFile already does all of that. So I declare it next to the other imports, in the same Unicode style as GetWindowText. I also add a small static helper that returns the paths as a string array, and add HDROP = 15 to the CF enum so callers can build the FORMATETC by name. The class summary lists the DLLs it wraps, so it has to mention shell32 as well.

Edge cases. Passing 0xFFFFFFFF as the index returns the file count, and an empty drop gives a zero-length array. Passing a null buffer returns the name length without the terminator, so the StringBuilder gets length + 1 characters and the same size is passed as cch. The helper does not call DragFinish, because the caller still owns the medium and frees it with ReleaseStgMedium, as it does for text. Existing members and the UNICODETEXT value stay unchanged, so current callers compile as before. A test should drop zero, one and several files and compare the returned array with the paths that were dropped. It should also check that a path longer than the initial builder capacity comes back complete.

Example: dropping C:\a.txt and C:\b.msg yields an HDROP medium. Today no helper decodes it, and there is no CF name for format 15. With the new code, GetDroppedFiles returns an array of two strings, "C:\a.txt" then "C:\b.msg". A text drop still goes through CF.UNICODETEXT exactly as now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Windows calls the drop targets and the window subclassing make: window lookup and
-    /// messages (user32), OLE drag and drop (ole32) and global memory (kernel32).
+    /// messages (user32), OLE drag and drop (ole32), global memory (kernel32) and dropped file
+    /// lists (shell32).
     /// </summary>
     public static class Win32
     {
@@ -155,6 +156,30 @@
 
         [DllImport("ole32.dll")]
         public static extern void ReleaseStgMedium(ref System.Runtime.InteropServices.ComTypes.STGMEDIUM pmedium);
+
+        /// <summary>
+        /// Reads file names out of an HDROP handle. An iFile of 0xFFFFFFFF returns the number of files;
+        /// a null buffer returns the length of the name without its terminator.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        public static extern uint DragQueryFile(IntPtr hDrop, uint iFile, StringBuilder lpszFile, uint cch);
+
+        /// <summary>
+        /// The paths held in an HDROP handle. The handle stays owned by the caller's STGMEDIUM.
+        /// </summary>
+        public static string[] GetDroppedFiles(IntPtr hDrop)
+        {
+            uint count = DragQueryFile(hDrop, 0xFFFFFFFF, null, 0);
+            string[] files = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                uint length = DragQueryFile(hDrop, i, null, 0);
+                StringBuilder sb = new StringBuilder((int)length + 1);
+                DragQueryFile(hDrop, i, sb, length + 1);
+                files[i] = sb.ToString();
+            }
+            return files;
+        }
     }
 
     /// <summary>
@@ -163,5 +188,6 @@
     public enum CF
     {
         UNICODETEXT = 13,
+        HDROP = 15,
     }
 }
